Saving an account can leave an older state on disk. If a background save is still waiting when the account is saved synchronously, the waiting snapshot is written afterwards and replaces the newer file. If another account is saved before the waiting snapshot is written, the first account's last save is lost altogether. Each account's file should end up holding the newest state saved for it, whichever save method was used and whichever account is loaded next, because players otherwise lose progress. Background saves must still never wait for the disk; a synchronous save may wait for a write already in progress.

There are two ways for an account to reach its file. saveAccount serializes on the calling thread, leaves the string in accountJson with its id in accountJsonId, and hooks saveAccountInDBThread onto DBAssetFactory.execEvents. saveAccountSync serializes too, but calls writeJson directly, and its own comment says it does so without the lock and leaves accountJson untouched. The two paths know nothing about each other, and that is the root of the trouble.

The first failure needs no unlucky thread timing, only a handler that has not run yet. Say the player has gold 100 and saveAccount is called, so accountJson holds the text with 100. The player then spends 20 and saveAccountSync writes the text with 80. Later the handler runs, finds accountJson not null, and writes the text with 100 to the same account's file. The synchronous save returned normally, yet the file goes back to 100.

A narrower version of the same fault exists once the handler has started. It copies the pair under locker, clears accountJson, and writes after releasing the lock. If saveAccountSync writes between the copy and that write, the older text again lands last. The two writes can also overlap on one file, which probably ends in an IO exception on one side. Clearing accountJson from the synchronous path would therefore cure only the first case.

The second failure comes from there being a single waiting slot. Suppose account a1 is saved and the handler has not run, then b2 is loaded and saved. saveAccount overwrites accountJson and accountJsonId, so the handler writes only b2, and a1's last snapshot is never written. Replacing a waiting snapshot is right when it belongs to the same account, since the newer one contains everything. It is wrong across accounts, because their snapshots share nothing. The account service does load an account from a string at runtime, so a switch within one session is plausible.

So I want two properties: at most one waiting snapshot per account, and no interval in which a snapshot has been chosen for writing but a newer one can reach the file ahead of it. For the first I replace the pair of strings with a short list of pending saves, each holding an account id and its text. saveAccount removes any entry with the same id and adds the new one, so repeated saves of one account still collapse into one write.

I consider a dictionary keyed by account id, which reads more naturally. The drawback is that a null key throws, and a player whose accountId is not set yet would then make saveAccount fail on the calling thread, where today it only stores the value. Comparing ids in a list accepts null without a special case. The list will rarely hold more than one or two entries, so the linear search costs nothing that matters.

For the second property I add a separate lock, fileLocker, held from picking a snapshot until its write has finished. Stretching locker over the write would be shorter, but saveAccount takes locker, and it would then wait on disk work, which the present handler is explicitly written to avoid. With two locks, saveAccount touches only locker and only for list operations. The handler and saveAccountSync both take fileLocker first and locker inside it, and nothing takes them the other way round, so they cannot deadlock. The price is that a synchronous save may wait for a background write in progress, which is acceptable for a call that already writes on its own thread.

In saveAccountSync the order of steps matters. It looks up the waiting entry for its account, writes the new text, and only then removes that entry. If the write throws, the older snapshot is still waiting and the handler can write it, as it can today. I remove the very object found before the write, not whatever has the same id afterwards. If another thread calls saveAccount meanwhile, the found entry has already been replaced and the removal does nothing, so the fresh snapshot survives. When nothing was waiting, Find gives null and Remove(null) simply returns false.

I do not route the synchronous save through a full drain of the list. That would make saving b2 also write a1 on the calling thread, and a failure on a1's file would keep b2 from being written at all. Leaving other accounts' entries alone keeps the synchronous call about its own account, and the handler that was hooked up for a1 still has its entry to find.

The handler takes one entry at a time and loops until the list is empty, because a single run may now have several accounts to write. It removes each entry before writing it, so a failing write loses that snapshot just as it does now, while entries behind it stay in the list for a later run. A run that finds nothing, for example after a synchronous save has dropped the entry, returns quietly. It also no longer tests the shared field outside the lock, as the present null check on accountJson does.

Replaying the examples under the new lines: with gold 100 waiting and 80 saved synchronously, the file gets 80, the waiting entry is dropped, and the handler has nothing left for that account. With a1 waiting and b2 saved, the list holds both, and the handler writes a1 and then b2, each under its own id. If the handler is already writing 100 when the synchronous save arrives, that save waits on fileLocker and then writes 80 last. The file names and the serialized text stay as they are, so existing saves are unaffected.

Tests should pin down these orders: a background save followed by a synchronous one and then the handler must leave the newer state; saves of two accounts before the handler runs must produce both files; and two background saves of one account must leave the second. A synchronous save for b2 while a1 waits should leave a1 for the handler. Some comments need care as well, since the header, the field summaries and the note on the player's accountId all describe the old pair of strings and would otherwise become false.

@@ -3,8 +3,9 @@
  * items, map points and pets, plus the log inherited from AccountLog. newAccount or
  * initFromJSONString fills that state, and toJSON turns all of it into one JSON object with the
  * keys initFromJSONString reads back. Every save method serializes the whole account. saveAccount
- * passes the string through accountJson under locker to a handler queued on
- * DBAssetFactory.execEvents, while saveAccountSync writes at once. uploadData sends the same JSON
+ * leaves the string in pendingSaves, one per account, for a handler queued on
+ * DBAssetFactory.execEvents, while saveAccountSync writes at once and drops the older string still
+ * waiting for the same account. uploadData sends the same JSON
  * and, when the reply is ok, drops the log entries it sent and saves again. The record classes
  * below each pair a JSON constructor with a toJson that uses the same keys.
  */
@@ -65,20 +66,29 @@
         //当前精灵的id
         private static int PET_ID = 0;
         /// <summary>
-        /// Guards the pair accountJson and accountJsonId between saveAccount and the handler that
-        /// writes them.
+        /// Guards pendingSaves; held only for work on the list, never during a file write.
         /// </summary>
         private static object locker = new object();
         /// <summary>
-        /// The newest serialized account not yet written, or null when nothing waits; a later
-        /// saveAccount overwrites it, so saves made before the handler runs collapse into one write
-        /// of the latest.
-        /// </summary>
-        private static string accountJson;
-        /// <summary>
-        /// The account whose file accountJson is written to, taken with it.
-        /// </summary>
-        private static string accountJsonId;
+        /// Held from picking a snapshot until its file is written, so an older snapshot never lands
+        /// after a newer one. Taken before locker, and never by saveAccount.
+        /// </summary>
+        private static object fileLocker = new object();
+        /// <summary>
+        /// The serialized accounts not yet written, at most one per account; a later saveAccount
+        /// replaces the entry of the same account, so saves made before the handler runs collapse
+        /// into one write of the latest.
+        /// </summary>
+        private static List<PendingSave> pendingSaves = new List<PendingSave>();
+
+        /// <summary>
+        /// One serialized account and the id that names its file.
+        /// </summary>
+        private class PendingSave
+        {
+            public string accountId;
+            public string json;
+        }
 
         //建立新账号
         public static void newAccount()
@@ -316,15 +326,15 @@
             //将账号信息转化为json字符串
             JSONObject js = toJSON();
             // Serialization runs on the calling thread before the lock, so the lock only covers
-            // the two assignments.
+            // the change to the list.
             string json = js.ToString();
+            string accountId = player.accountId;
             lock (locker)
             {
-                // Json and account id are set together under the lock so the writer never pairs
-                // one account's data with another's id; a snapshot still waiting is replaced by
-                // this one.
-                accountJson = json;
-                accountJsonId = player.accountId;
+                // Only a snapshot of the same account is replaced; one waiting for another
+                // account still has to reach its own file.
+                pendingSaves.RemoveAll(p => p.accountId == accountId);
+                pendingSaves.Add(new PendingSave { accountId = accountId, json = json });
             }
             //数据线程去写json字符串到本地
             DBAssetFactory.execEvents += saveAccountInDBThread;
@@ -339,33 +349,49 @@
             //将账号信息转化为json字符串
             JSONObject js = toJSON();
             string json = js.ToString();
-            // Writes on the calling thread before returning, without the lock, and leaves
-            // accountJson and CHANGE_FLAG untouched.
-            writeJson(json, player.accountId);
-        }
-
-        /// <summary>
-        /// 数据线程去写json字符串到本地
-        /// </summary>
-        private static void saveAccountInDBThread()
-        {
-            string json = null;
-            string accountId = null;
-            if (accountJson != null)
-            {
-                // The pending pair is copied and cleared inside the lock, and the file is written
-                // outside it, so saveAccount never waits on disk work.
+            string accountId = player.accountId;
+            // Writes on the calling thread before returning, after any write in progress, and
+            // leaves CHANGE_FLAG untouched.
+            lock (fileLocker)
+            {
+                PendingSave older;
                 lock (locker)
                 {
-                    json = accountJson;
-                    accountId = accountJsonId;
-                    accountJson = null;
+                    older = pendingSaves.Find(p => p.accountId == accountId);
                 }
-            }
-
-            if (json != null)
-            {
                 writeJson(json, accountId);
+                // Dropped only after the write succeeded; a snapshot queued meanwhile is another
+                // object and stays.
+                lock (locker)
+                {
+                    pendingSaves.Remove(older);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 数据线程去写json字符串到本地
+        /// </summary>
+        private static void saveAccountInDBThread()
+        {
+            lock (fileLocker)
+            {
+                while (true)
+                {
+                    PendingSave save;
+                    // Each snapshot is taken inside locker and written outside it, so saveAccount
+                    // never waits on disk work.
+                    lock (locker)
+                    {
+                        if (pendingSaves.Count == 0)
+                        {
+                            return;
+                        }
+                        save = pendingSaves[0];
+                        pendingSaves.RemoveAt(0);
+                    }
+                    writeJson(save.json, save.accountId);
+                }
             }
         }
 
@@ -566,7 +592,7 @@
         public string nickname;         //昵称
         /// <summary>
         /// accountId names the local file that saveAccount and saveAccountSync write, and is copied
-        /// into accountJsonId with each queued save.
+        /// into the pending snapshot with each queued save.
         /// </summary>
         public String accountId;
         public String accountKey;
